When the WMI lookup for Hyper-V fails, the check exits with 25, as if Hyper-V were not installed, so a broken or inaccessible host looks like one with nothing to monitor. Such a failure should end as Critical, unless Hyper-V was already found.

TestInstallation gives its caller one boolean, and false currently has two meanings. Either the search finished without finding a v2 namespace, or a WMI call threw and the catch block logged the message and fell through to return bReturn. The comment in that block spells out the result: Main exits with 25 rather than Critical. For a monitoring check that is the wrong way round, because an access or repository error tells us nothing about whether Hyper-V is there.

The smallest honest fix is to keep the log line and rethrow with a bare throw, which preserves the stack trace. Main already has a Critical outcome, going by that same comment, so no third return value is needed. Dropping the try block altogether would also let the exception through, but it would lose the message saying that the installation lookup was what failed.

Rethrowing alone would introduce a regression. The loops carry on after a match, so today a failure in a later namespace still returns true, because bReturn is already set. With an unconditional rethrow that host would turn Critical. Returning true at the first match avoids this, since one match settles the answer. The flag then has no purpose, and the end of the method can simply return false. A side effect is that the debug line confirming the namespace is written once instead of once per match.

Take a query that throws access denied before any match: today the method returns false and the exit code is 25; afterwards the exception leaves the method and the run ends as Critical. Take a child namespace named v2, followed by one whose query would throw: the result is true both before and after, but the second query is no longer made. A search that completes without a match still returns false. A test should pin down those three cases, which probably needs a way to substitute the WMI calls.

@@ -45,7 +45,6 @@
 
         static bool TestInstallation()
         {
-            var bReturn = false;
             try
             {
                 Logger.Write("DEBUG", "Testing installation");
@@ -76,9 +75,9 @@
                                 if (((ManagementObject)mgmtObjVirt)["Name"].ToSafeString().ContainsIgnoreCase("v2"))
                                 {
                                     Logger.Write("DEBUG", "Confirmed existance of namespace path.");
-                                    // The loops do not stop at the first match, so later matches
-                                    // only set the flag again.
-                                    bReturn = true;
+                                    // One match settles the answer. Stopping here also keeps a
+                                    // failure in a later namespace from overriding it.
+                                    return true;
                                 }
                                     
                             }
@@ -89,12 +88,14 @@
             }
             catch(Exception ex)
             {
-                // A WMI failure is logged here and returns false, so Main exits with 25 rather
-                // than Critical.
+                // Only a search that ran to its end may report Hyper-V as missing. A WMI failure
+                // is logged here and passed on, so Main exits with Critical rather than 25.
                 Logger.Write("ERROR", "Error while trying to find if Hyper-V was installed. " + ex.Message);
+                throw;
             }
             
-            return bReturn;
+            // Every namespace was searched without a match.
+            return false;
         }
 
 
